The ball can only get a random colour once, when it starts, or a specific code from a button. Gameplay that wants to "shuffle" the ball to a new colour has no way to do it. Drawing again through the start logic can return the colour the ball already has. We want a call, reachable through the static ballColor reference, that always moves the ball to a different colour within the current level's range. When that range offers only one colour, the call should leave the ball alone.

Today the only random choice happens in Start, which calls RastgeleRenkDegeriVer and passes the result to RenkAyarla. RastgeleRenkDegeriVer draws Random.Range(1, renkMaxDegeri), so with renkMaxDegeri of 5 it yields one of 1 to 4. That draw knows nothing about renkDegeri. Reusing it to re-colour a live ball gives back the current code one time in four in that example, and the player sees nothing happen. Apart from that, only RenkAyarla with an explicit code is offered, which button handlers call through BallColorScript.ballColor. No caller can ask for "a different colour".

I will add a public method that picks uniformly among the codes in the range other than the current one. A retry loop around RastgeleRenkDegeriVer is the obvious alternative the code suggests, but it is unbounded in principle. It also needs its own guard for the single-colour case. Instead I draw from one slot fewer, Random.Range(1, renkMax - 1), and bump the result by one when it is at or above renkDegeri. With renkMax 5 and current code 2, the draw gives 1, 2 or 3, which maps to 1, 3 or 4. Every other code is equally likely and 2 can never come back. Under the present lines, the same request through RastgeleRenkDegeriVer could return 1, 2, 3 or 4.

Edge cases shape the order of the checks. If renkDegeri lies outside 1 to renkMax - 1, the skip trick would bias the result. That happens if a button set a code above the level's range, or if the call comes before any colour was accepted and renkDegeri is still 0. In that case every code in the range already differs, so I simply fall back to RastgeleRenkDegeriVer. If the current code is inside the range but the range holds fewer than two codes, for example renkMax 2 with only code 1, there is nothing to switch to and the method returns without touching the ball. Codes above 10 remain ignored by RenkAyarla, just as they are for the Start draw, so a level with a very large renkMaxDegeri behaves no worse than now.

Nothing else changes. Start, RenkAyarla and RastgeleRenkDegeriVer keep their behaviour, so the existing assertions on ballColor.renkDegeri still hold. The header comment describes how callers reach the colour logic, so I extend it to mention the new entry point. The new method goes through RenkAyarla, so it shares the existing requirement that Start has cached the renderer first.

A test should set a known code, say RenkAyarla(2) with renkMax 5, and call the new method many times. After each call it asserts that renkDegeri is in range 1 to 4 and never equal to the value before the call. A second case should use renkMax 2 and assert that the code stays 1.

@@ -1,7 +1,8 @@
 /*
  * Gives the ball a numeric colour code and the matching sprite colour. On Start it picks a random
  * code within the range set by the S4 level controller and applies it through RenkAyarla. Button
- * handlers reach the same method through the static ballColor reference.
+ * handlers reach the same method through the static ballColor reference. FarkliRenkAyarla moves
+ * the ball to a random code in the same range that differs from its current one.
  */
 using UnityEngine;
 
@@ -89,6 +90,36 @@
         }
     }
 
+    /// <summary>
+    /// Picks a new random code within the level's range that differs from the current one and
+    /// applies it. When the range holds a single code there is nothing to switch to, so the
+    /// ball keeps its colour.
+    /// </summary>
+    public void FarkliRenkAyarla()
+    {
+        int renkMax = S4LevelKontrolScript.s4LevelKontrol.renkMaxDegeri;
+        // Valid codes are 1 to renkMax - 1, matching RastgeleRenkDegeriVer.
+        if (renkDegeri < 1 || renkDegeri >= renkMax)
+        {
+            // The current code lies outside the range (or none has been set yet), so any code
+            // in the range already differs from it.
+            RenkAyarla(RastgeleRenkDegeriVer());
+            return;
+        }
+        if (renkMax - 1 < 2)
+        {
+            return;
+        }
+        // Draw from one slot fewer and skip over the current code, so every other code is
+        // equally likely and no retry loop is needed.
+        int rastDeger = Random.Range(1, renkMax - 1);
+        if (rastDeger >= renkDegeri)
+        {
+            rastDeger++;
+        }
+        RenkAyarla(rastDeger);
+    }
+
     private int RastgeleRenkDegeriVer()
     {
         // Unity's integer Random.Range excludes its upper bound, so a renkMaxDegeri of 5 yields
